The analytics wrapper can start timed events and end one by name. Nothing remembers which timed events are still open. If a level is abandoned or the app quits, any timed event still running is never closed, and its duration is lost or wrong. Callers would each have to track those names themselves.

The wrapper should keep track of the timed events it starts. Callers need a way to close all of them at once, named AnalyticsEndAllTimedEvents, and a way to ask whether a given one is running, named AnalyticsIsTimedEventRunning. When the component sits in a scene, open timed events should be closed automatically as the app quits.

Every method in this class is a static one-line forward to FlurryAndroid. The two "timed" variants pass true as the timed flag, and the two "end" variants call FlurryAndroid.endTimedEvent with a name, optionally with parameters. The class holds no state at all. The comment on AnalyticsEndTimedEvent already points at the weak spot: the end call only works if the caller repeats the exact name used at start. Between start and end, the only record of which timed events are open lives in whichever caller started them. If that caller is torn down with a scene, or the application exits, nobody is left to close the event.

The gap is bookkeeping that belongs to this class's own job. It is the single place through which every timed event is started and ended, so it is the natural owner of the list of open ones. I give it a private static HashSet<string> of running timed-event names. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Both timed-start methods add the name before forwarding. Both end methods remove it before forwarding.

On top of that set I build two public static methods in the same naming style as the rest: AnalyticsIsTimedEventRunning and AnalyticsEndAllTimedEvents. The second one copies the names into a List<string>, clears the set, and then calls FlurryAndroid.endTimedEvent for each name. It uses the parameterless overload because no parameters were remembered. Copying the names before forwarding means that if the call path ever starts a new timed event, the set is not modified while it is being enumerated.

The class is already a MonoBehaviour, so I also give it an OnApplicationQuit message that calls AnalyticsEndAllTimedEvents. This only helps when an instance is actually placed in a scene. That is why the static end-all method is the primary interface and the Unity message is a convenience. I deliberately do not hook OnApplicationPause. A pause is often followed by a resume, and closing events there would cut short durations that should continue.

I also considered making the end methods refuse to forward a name that is not in the set. That would change what callers get today: an end call for an event started some other way, for example straight through the plugin, would silently stop reaching Flurry. So the end methods keep forwarding unconditionally and only drop the name from the set. HashSet.Remove returns false for a missing entry, which is harmless here. The non-timed methods, AnalyticsLogEvent and AnalyticsLogEventWithParameters, are not touched. The current callers only use those two, with names like "Main Menu" and "Game Begin", so they compile and behave exactly as before.

Edge cases. Starting the same timed event twice leaves a single entry in the set, so one end call clears it. That matches a name-keyed end call on the plugin side. A null name is tolerated by HashSet, so tracking adds no new failure for that input. AnalyticsEndAllTimedEvents on an empty set simply forwards nothing. Calling it twice in a row forwards each name only once.

Two examples. Suppose a caller does AnalyticsLogTimedEvent("Mission") and the player then quits. Today nothing ever calls endTimedEvent("Mission"). With the new code, AnalyticsIsTimedEventRunning("Mission") returns true until then. On quit, or on an explicit AnalyticsEndAllTimedEvents(), the plugin receives endTimedEvent("Mission") and the set is empty afterwards. In the second example, AnalyticsLogTimedEventWithParameters("Boss", dict) followed by AnalyticsEndTimedEventWithParameters("Boss", dict2) forwards exactly as today. The only difference is that "Boss" is no longer reported as running.

A test should pin down four things. First, the running query flips to true after each timed-start method and back to false after each end method. Second, ending an unknown name still reaches the plugin. Third, end-all forwards each open name exactly once and leaves the query false for all of them. Fourth, plain non-timed logging never enters the set. Because the set is static, tests need to call end-all between cases so that state does not leak from one case into the next.

@@ -5,6 +5,11 @@
 /// Static wrappers that forward straight to the FlurryAndroid plugin, so callers need no instance.
 /// </summary>
 public class GP8UtilityAnalytics : MonoBehaviour {
+
+    /// <summary>
+    /// Names of the timed events that were started and not yet ended.
+    /// </summary>
+    private static HashSet<string> runningTimedEvents = new HashSet<string>();
 
     /// <summary>
     /// Analyticses the log event.
@@ -32,6 +37,7 @@
     /// <param name="_eventName">_event name.</param>
     public static void AnalyticsLogTimedEvent(string _eventName)
     {
+        runningTimedEvents.Add(_eventName);
         FlurryAndroid.logEvent(_eventName, true);
     }
 
@@ -42,6 +48,7 @@
     /// <param name="_logEventDictionary">_log event dictionary.</param>
     public static void AnalyticsLogTimedEventWithParameters(string _eventName, Dictionary<string, string> _logEventDictionary)
     {
+        runningTimedEvents.Add(_eventName);
         FlurryAndroid.logEvent(_eventName, _logEventDictionary, true);
     }
 
@@ -53,6 +60,7 @@
     {
         // Closes the timed event with this exact name, so it must match the name used when the
         // event was started.
+        runningTimedEvents.Remove(_eventName);
         FlurryAndroid.endTimedEvent(_eventName);
     }
 
@@ -64,6 +72,39 @@
     public static void AnalyticsEndTimedEventWithParameters(string _eventName, Dictionary<string, string> _logEventDictionary)
     {
         // Closes the running timed event of this name, with these parameters attached.
+        runningTimedEvents.Remove(_eventName);
         FlurryAndroid.endTimedEvent(_eventName, _logEventDictionary);
     }
+
+    /// <summary>
+    /// Whether a timed event with this name was started and has not been ended yet.
+    /// </summary>
+    /// <returns><c>true</c> if the timed event is running.</returns>
+    /// <param name="_eventName">_event name.</param>
+    public static bool AnalyticsIsTimedEventRunning(string _eventName)
+    {
+        return runningTimedEvents.Contains(_eventName);
+    }
+
+    /// <summary>
+    /// Ends every timed event that was started and not yet ended.
+    /// </summary>
+    public static void AnalyticsEndAllTimedEvents()
+    {
+        // Copy the names, since the set is cleared before the events are forwarded.
+        List<string> eventNames = new List<string>(runningTimedEvents);
+        runningTimedEvents.Clear();
+        foreach (string eventName in eventNames)
+        {
+            FlurryAndroid.endTimedEvent(eventName);
+        }
+    }
+
+    /// <summary>
+    /// When this component is in the scene, closes all running timed events before the app quits.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        AnalyticsEndAllTimedEvents();
+    }
 }
